A shooting trap does not let go of an actor that dies inside its trigger volume. The corpse keeps drawing the aim, keeps using up attack cycles and can be shot at for as long as it lies there. It also counts as the current focus, so a living actor who walks in afterwards loses the initial delay.

Dead or deactivated actors should never be focused or start a shot. The trap should release such an actor promptly, whether or not idle focusing is on. Living actors should be treated as they are today.

The trap clearly means to lose interest in a dead actor, because Update has a branch for it: if the focused actor is dead, the target direction goes back to m_startingForward and m_currentFocus becomes null. In practice that branch is hard to reach, and when it is reached its effect does not last. The problem is spread over the trigger callbacks and Update, so I want to settle it in all of them at once.

The first cause is what gets remembered. OnTriggerStay stores only the transform returned by actor.GetBodyMarker(Actor.BodyMarker.BodyCenter), and Update later calls GetComponent<Actor>() on that transform. A body-centre marker is probably a child bone or an empty object without an Actor of its own. In that case the lookup returns null, the condition actor && actor.isDead is false, and the else branch keeps aiming at the corpse.

The second cause is that OnTriggerStay never asks about death. Its guard accepts any Actor whose layer is in attackMask. So even where the marker does carry the Actor and Update clears the focus, the next stay callback for the same corpse puts it straight back. The same guard leads on to the interval check, so the dead actor also goes on triggering attack cycles.

The third cause is that the check in Update sits inside the focusIdle branch. A trap with focusIdle off never looks at its focus there, so m_currentFocus stays on the corpse. That would be harmless if the field served only for aiming, but OnTriggerEnter reads it too: the half-interval start for initialDelay applies only when m_currentFocus is null.

Take a trap with attackInterval (4, 4), attackSpeed 1, areaTriggered on and focusIdle on, and an actor that dies inside the volume with a marker lacking an Actor. Today Update still computes the direction to the marker, and once m_attackTimer reaches 4 the stay callback passes the comparison for the corpse. With the new lines the callback gets null for that actor and touches neither focus nor timer, and Update releases the focus and targets m_startingForward.

Now take the same trap with initialDelay on, the corpse still focused and m_attackTimer at 3.5, and let a living actor walk in. Today m_currentFocus is not null, so OnTriggerEnter does nothing and the threshold of 4 is only half a second away. With the new lines the stale focus is released first, the interval is rolled as 4 and the timer becomes 2, so the newcomer gets the two seconds of warning the setting promises.

The natural remedy is to remember the Actor beside its marker. I considered keeping only the transform and searching upward with GetComponentInParent. That relies on the marker always sitting beneath its actor, which I would have to check, and it repeats a search for something the callback already holds. With m_focusedActor set in the same place as m_currentFocus, the two describe one target, and a single release method clears them together.

I also considered only repairing the check in Update. That is not enough, because the stay callback would refocus the corpse at the next opportunity and the aim would waver between rest and corpse. The filter has to stand where targets are accepted. Enter and stay currently spell out the same component and layer test, so a shared _GetLiveTarget keeps them in agreement about who counts as a target.

Deactivation belongs to the same rule. Unity does not send OnTriggerExit when a collider's object is deactivated inside the volume, so an actor that is switched off, perhaps to return to a pool, would stay focused. _IsAlive therefore also requires activeInHierarchy. A destroyed actor is covered by the implicit bool conversion on Unity objects, which is why a plain truth test comes first.

OnTriggerExit has a related gap. It repeats the layer test before it compares markers, so an actor whose layer changes while it is inside, which a death routine might well do, leaves without releasing the focus. An actor only becomes the focus after passing the layer test, so on the way out identity is all that matters. Comparing with m_focusedActor says that directly, and another actor leaving still changes nothing.

Order matters in OnTriggerEnter. Physics callbacks can run before the trap's next Update, so an actor may die and another enter while the old focus is still recorded. Calling _ReleaseStaleFocus before testing m_currentFocus closes that window. The call is harmless when nothing is focused: it sets fields that are already null and a target direction that Update works out again anyway. A dead actor entering no longer starts the timer either.

Some behaviour I deliberately leave alone. With several living actors inside, the latest stay callback still decides the focus, and the interval comparison keeps its form. While only a corpse is present the timer is simply not consumed, so without initialDelay the next living actor may be shot at immediately. That matches what an empty volume should give today, since the timer grows in TrapBase.Update regardless of targets.

A shot already under way is a separate matter. With launchers, Shoot does not itself release the parked projectiles, so an actor can die between the decision and the release. I do not cancel that volley: it was aimed at a living target, and interfering with a started animation would probably upset the rearming. An actor that is revived inside the volume needs nothing special, as the next stay callback accepts it again.

A test should pin down four things: an actor whose marker is a separate child dies inside and focusRoot turns back to its starting direction; no further shot starts while only the corpse remains; a living actor entering next to a corpse gets half of the new interval on the timer, with focusIdle both on and off; and a focused actor whose layer changes is still released on exit. A last case with one living actor should confirm that aiming and firing work as before.

@@ -1,5 +1,6 @@
 /*
- * Shoots pooled Projectiles at actors in attackMask while they stay inside the trigger volume.
+ * Shoots pooled Projectiles at living actors in attackMask while they stay inside the trigger
+ * volume.
  * With no launchers, each Shoot spawns a projectile at focusRoot and fires it at once. With
  * launchers, every launcher holds a parked projectile. Shoot then only records the target and sets
  * the "shoot" animator trigger, and OnShootAll or OnShoot later releases the held projectiles
@@ -25,7 +26,7 @@
 	public bool areaTriggered;
 
 	/// <summary>
-	/// When this is set and the trap has no focus, an entering actor starts the attack timer at
+	/// When this is set and the trap has no focus, an entering living actor starts the attack timer at
 	/// half of a newly rolled interval. For example, with an interval of 4 and attackSpeed 1 the
 	/// timer starts at 2, so the first shot comes about 2 s later.
 	/// </summary>
@@ -65,6 +66,12 @@
 	private Vector3 m_targetForward;
 
 	private Transform m_currentFocus;
+
+	/// <summary>
+	/// The actor that m_currentFocus belongs to. The marker Transform need not carry the Actor
+	/// itself, so the actor is kept here for the death check. Both are set and cleared together.
+	/// </summary>
+	private Actor m_focusedActor;
 
 	/// <summary>
 	/// Holds the last point passed to Shoot. In launcher mode the projectiles are fired at this
@@ -93,14 +100,17 @@
 
 	public void OnTriggerEnter(Collider col)
 	{
-		if (areaTriggered && initialDelay && m_currentFocus == null)
-		{
-			Actor actor = col.GetComponent<Actor>();
-			if (actor && UnityUtils.IsInLayer(actor.gameObject.layer, attackMask))
-			{
-				m_currentInterval = Random.Range(attackInterval.x, attackInterval.y);
-				m_attackTimer = m_currentInterval * 0.5f;
-			}
+		if (!areaTriggered || !initialDelay)
+		{
+			return;
+		}
+		// The focused actor may have died since the last Update. It must not cost the entering
+		// actor its initial delay.
+		_ReleaseStaleFocus();
+		if (m_currentFocus == null && _GetLiveTarget(col))
+		{
+			m_currentInterval = Random.Range(attackInterval.x, attackInterval.y);
+			m_attackTimer = m_currentInterval * 0.5f;
 		}
 	}
 
@@ -110,9 +120,12 @@
 		{
 			return;
 		}
-		Actor actor = col.GetComponent<Actor>();
-		if (actor && UnityUtils.IsInLayer(actor.gameObject.layer, attackMask))
-		{
+		// A dead actor is skipped before the focus or the timer is touched, so a corpse neither
+		// draws the aim nor uses up an attack cycle.
+		Actor actor = _GetLiveTarget(col);
+		if (actor)
+		{
+			m_focusedActor = actor;
 			m_currentFocus = actor.GetBodyMarker(Actor.BodyMarker.BodyCenter);
 			// m_attackTimer grows in TrapBase.Update. The shot waits for the interval scaled by
 			// attackSpeed, so an interval of 3 with attackSpeed 2 needs 6 s.
@@ -146,12 +159,48 @@
 	{
 		Actor actor = col.GetComponent<Actor>();
 		// Only the actor that is currently focused releases the focus when it leaves. Other actors
-		// leaving change nothing.
-		if (actor && UnityUtils.IsInLayer(actor.gameObject.layer, attackMask) && actor.GetBodyMarker(Actor.BodyMarker.BodyCenter) == m_currentFocus)
-		{
-			m_targetForward = m_startingForward;
-			m_currentFocus = null;
-		}
+		// leaving change nothing. The layer is not checked again, because it may have changed while
+		// the actor was inside.
+		if (actor && actor == m_focusedActor)
+		{
+			_ReleaseFocus();
+		}
+	}
+
+	/// <summary>
+	/// Returns the collider's actor if the trap may attack it, or null if there is no actor, its
+	/// layer is not in attackMask, or it is no longer alive.
+	/// </summary>
+	private Actor _GetLiveTarget(Collider col)
+	{
+		Actor actor = col.GetComponent<Actor>();
+		if (!actor || !UnityUtils.IsInLayer(actor.gameObject.layer, attackMask))
+		{
+			return null;
+		}
+		return _IsAlive(actor) ? actor : null;
+	}
+
+	private bool _IsAlive(Actor actor)
+	{
+		// Unity sends no OnTriggerExit for an actor that is deactivated inside the volume, so an
+		// inactive actor counts as gone too.
+		return actor && !actor.isDead && actor.gameObject.activeInHierarchy;
+	}
+
+	private void _ReleaseStaleFocus()
+	{
+		if (!_IsAlive(m_focusedActor))
+		{
+			_ReleaseFocus();
+		}
+	}
+
+	private void _ReleaseFocus()
+	{
+		m_targetForward = m_startingForward;
+		m_currentFocus = null;
+		m_focusedActor = null;
 	}
 
 	protected override void OnDrawGizmosSelected()
@@ -166,20 +215,11 @@
 	public override void Update()
 	{
 		base.Update();
+		// This runs without focusIdle as well, because OnTriggerEnter also depends on the focus.
+		_ReleaseStaleFocus();
 		if (focusIdle && m_currentFocus)
 		{
-			// The focus is a body-marker Transform. The death check only runs when that Transform
-			// carries an Actor.
-			Actor actor = m_currentFocus.GetComponent<Actor>();
-			if (actor && actor.isDead)
-			{
-				m_targetForward = m_startingForward;
-				m_currentFocus = null;
-			}
-			else
-			{
-				m_targetForward = (m_currentFocus.position - base.transform.position).normalized;
-			}
+			m_targetForward = (m_currentFocus.position - base.transform.position).normalized;
 		}
 		else
 		{
